Updating or deleting an activity silently loses warnings. If data completion, the permission check or the validator succeeds but warns, the caller gets only what the service adapter returns, while add reports the warnings of every step. Users should learn about these problems whichever write they perform.

A successful update or delete should report the warnings of all its steps in the order they ran, with the adapter's last. When earlier steps warned, the success result carries the activity concerned, as with add. Error results, and results where no earlier step warned, must stay as they are.

The header comment describes one fixed chain for every write: data completion for add and update, a permission check, a validator rule and then the adapter. It also states the asymmetry openly. Add collects the warnings from every step into its success result, while update and delete return the adapter's result directly. That last clause is the problem, because a step that succeeds with a warning has something to say and nobody hears it.

In the update path the cause is easy to see. The result of the completer is checked for `IsError`, its value is taken over as the new `activity`, and its warnings are never read again. The permission result and the validation result get the same treatment: only the error branch looks at them. The method then ends with `return _activityServiceAdapter.UpdateActivity(activity);`, so whatever the adapter produces is the whole answer. The comment in the first error branch even says that the earlier warnings are not carried into the final result.

Delete has the same shape with one step fewer. It works on the stored `activityToDelete`, passes it to the permission checker and to `CanBeDeleted`, and finishes with the adapter's `DeleteActivity(id)`. No completer is involved, so only two sources of warnings can be lost there, but they are lost in the same way.

Take an update where the completer warns with W1, the validator warns with W2 and the adapter succeeds with W3. Under the present lines the caller receives the adapter's result, so the list holds W3 alone. Under the new lines the local list holds W1 and W2 by the time the adapter runs, W3 is appended, and the caller receives W1, W2, W3. For a delete where only the permission checker warns, with P1, the present answer has no warnings at all and the new one has exactly P1.

I gather the warnings in a local `List<Warning>` in each method, reading each step's `Warnings` only after its error check has passed. The `Warnings?.Count > 0` test guards against a missing list as well as an empty one. The list has to be local: the service is registered as scoped, so one instance may well serve more than one write within a scope, and a field could leak warnings from one write into the next.

The end of both methods needs the same decision, so I put it in one private helper, `MergeEarlierWarnings`. It takes the adapter's result, the activity and the warnings from the steps before. Writing that decision out twice would invite the two methods to drift apart, and this kind of drift between writes is exactly what the header describes today. The collecting itself stays inline, since it is a short block next to the step it belongs to and reads in the order of the chain.

The helper returns the adapter's result untouched in two cases. The first is an adapter error: the chain promises that the first failing step ends the call with its error, and mixing earlier warnings into that would change what an error looks like. The second is an empty list of earlier warnings. Then there is nothing to join, and handing back the same object keeps any warnings or other content the adapter put there, so the ordinary quiet case is exactly what callers get today.

An obvious alternative is to build a fresh success result every time, which the header suggests is what add does. I decide against it for update and delete because their callers currently receive the adapter's own result. Replacing it even when no step has warned would alter results for no benefit. Another idea is to append to the adapter result's own `Warnings`, but that depends on the list being present and mutable, which I would have to check, and changing an object that the adapter hands out is a poor habit anyway.

When there are earlier warnings, the result comes from `Result.Success(activity, warnings)`. This means the success carries an activity as its value: the completed one for update and the stored one for delete. Both methods declare a plain `Result`, so a caller would probably have to look for that value deliberately. It is still a difference someone could notice, so the task should name it. For delete the activity is at least the honest subject of the warnings, being the instance that the permission checker and the validator judged.

The helper copies the earlier warnings into a new list before adding the adapter's. That way it leaves its argument alone, and the order is plain from the code: first what was collected, then what the adapter says. I do not remove duplicates. If two steps report the same warning, both entries are kept, because nothing here says when two warnings count as equal.

Failing steps keep their present behaviour. In update a failing completer still returns `completeActivityResult.Errors!`, and a failing permission check or validation still ends the call before the adapter is reached. If the completer warns and the permission check then fails, the warning is dropped with the local list and the caller sees only the permission errors. That fits the rule in the header that the first error is the answer, and I would not widen the task to change it.

Two comments become false and have to move with the code. The header must no longer say that update and delete simply return the adapter's result; it should say when they do and when they build their own. The comment in the completer's error branch should keep its first half, that a failing step returns only its `Errors`, and should now say that warnings collected up to that point are not part of that error result. Leaving either as it stands would mislead the next reader about the very thing being fixed.

Tests should pin down the order and the boundaries. For update, let the completer, the permission checker, the validator and the adapter each succeed with one distinct warning and expect all four in that order, with the completed activity as the value. For delete, do the same with the permission checker, the validator and the adapter. A single warning from just one early step deserves its own case for each method, so that forgetting one step cannot hide behind the others.

The quiet cases matter as much. With no earlier warnings, the test should assert that the returned object is the very one the adapter supplied, including when the adapter has a warning of its own. With an earlier warning and an adapter error, it should again be the adapter's result that comes back, still an error. A completer warning followed by a failed permission check should give only the permission errors and leave the adapter uncalled. Together these fix what is new and protect what callers already rely on.

@@ -3,8 +3,9 @@
  * collaborators. Each write runs a fixed chain of steps: an existence check in the data access,
  * data completion (add and update only), a permission check, a validator rule, and then the
  * service adapter that makes the change. The first step that reports an error ends the call with
- * that error. Add collects the warnings from every step into its success result, while update and
- * delete return the adapter's result directly.
+ * that error. Every successful write reports the warnings of all its steps in the order they ran.
+ * Add always builds its own success result for this, while update and delete do so only when a step
+ * before the adapter has warned, and otherwise return the adapter's result directly.
  */
 using Lanlavik.PV.ParcelActivity.Activities.BusinessEntities;
 using Lanlavik.PV.ParcelActivity.Activities.Interfaces;
@@ -131,12 +132,20 @@
         var completeActivityResult = await _activityDataCompleter.GetMissingDatasAsync(activity);
         if (completeActivityResult.IsError)
         {
-            // Each failing step returns only its Errors, and warnings from the completer, the
-            // permission checker and the validator are not carried into the final result.
+            // Each failing step returns only its Errors; warnings collected up to that point are
+            // not part of that error result.
             return completeActivityResult.Errors!;
         }
         
         activity = completeActivityResult.Value!;
+
+        // Warnings of the steps before the adapter accumulate here and are joined with the
+        // adapter's result at the end.
+        var warnings = new List<Warning>();
+        if (completeActivityResult.Warnings?.Count > 0)
+        {
+            warnings.AddRange(completeActivityResult.Warnings);
+        }
 
         var checkToUpdatePermissionResult = await _activityPermissionChecker.HasPermissionToUpdateAsync(activity);
         if (checkToUpdatePermissionResult.IsError)
@@ -144,13 +153,25 @@
             return checkToUpdatePermissionResult.Errors!;
         }
         
+        if (checkToUpdatePermissionResult.Warnings?.Count > 0)
+        {
+            warnings.AddRange(checkToUpdatePermissionResult.Warnings);
+        }
+
         var validationResult = _activityChecker.CanBeUpdated(activity);
         if (validationResult.IsError)
         {
             return validationResult.Errors!;
         }
         
-        return _activityServiceAdapter.UpdateActivity(activity);
+        if (validationResult.Warnings?.Count > 0)
+        {
+            warnings.AddRange(validationResult.Warnings);
+        }
+
+        var updateResult = _activityServiceAdapter.UpdateActivity(activity);
+
+        return MergeEarlierWarnings(updateResult, activity, warnings);
     }
 
     public async Task<Result> DeleteActivityAsync(Guid id)
@@ -170,13 +191,28 @@
             return checkToDeletePermissionResult;
         }
         
+        // Delete has no completion step, so only the permission checker and the validator can warn
+        // before the adapter runs.
+        var warnings = new List<Warning>();
+        if (checkToDeletePermissionResult.Warnings?.Count > 0)
+        {
+            warnings.AddRange(checkToDeletePermissionResult.Warnings);
+        }
+
         var validationResult = _activityChecker.CanBeDeleted(activityToDelete);
         if (validationResult.IsError)
         {
             return validationResult;
         }
         
-        return _activityServiceAdapter.DeleteActivity(id);
+        if (validationResult.Warnings?.Count > 0)
+        {
+            warnings.AddRange(validationResult.Warnings);
+        }
+
+        var deleteResult = _activityServiceAdapter.DeleteActivity(id);
+
+        return MergeEarlierWarnings(deleteResult, activityToDelete, warnings);
     }
 
     public Result<List<Guid>> GetDeletedItemIds(DateTime? fromDateTime)
@@ -185,4 +221,38 @@
         // is forwarded unchanged.
         return _activityDataAccess.GetDeletedItemIds(fromDateTime);
     }
+
+    /// <summary>
+    /// Joins the warnings of the steps that ran before the adapter with the adapter's own result.
+    /// </summary>
+    /// <param name="adapterResult">The result the adapter returned for the write.</param>
+    /// <param name="activity">The activity the write was about; the value of a newly built success result.</param>
+    /// <param name="earlierWarnings">The warnings of the earlier steps, in the order the steps ran.</param>
+    /// <returns>
+    /// The adapter's result itself if it is an error or if no earlier step warned; otherwise a
+    /// success result with the earlier warnings followed by those of the adapter.
+    /// </returns>
+    private static Result MergeEarlierWarnings(Result adapterResult, Activity activity, List<Warning> earlierWarnings)
+    {
+        // An adapter error ends the call like any other failing step, without earlier warnings.
+        if (adapterResult.IsError)
+        {
+            return adapterResult;
+        }
+
+        // With nothing to join, the adapter's result is passed on as it is, including any warnings
+        // of its own.
+        if (earlierWarnings.Count == 0)
+        {
+            return adapterResult;
+        }
+
+        var warnings = new List<Warning>(earlierWarnings);
+        if (adapterResult.Warnings?.Count > 0)
+        {
+            warnings.AddRange(adapterResult.Warnings);
+        }
+
+        return Result.Success(activity, warnings);
+    }
 }
